Writing past the end of the matrix and cloning a whole pivot table both do far more work than their results need. A write that leaves a gap rechecks its bounds for every padded slot and lets the storage regrow bit by bit. A clone builds empty rows only to discard them, and keeps a second collection of every copied row that nothing reads. Reading the keys copies a list that is already fresh. Large tables pay for all of this. Make these paths do only the necessary work, with every result, position and null row exactly as today.

I start with the setter, because every write by index into a matrix goes through it. An index inside the list overwrites in place and returns. Anything else falls into a block that computes diff as the index minus the count, loops that many times adding default(T), and then appends the value. The result is right, but the way it gets there is roundabout.

The check inside that loop can never succeed. On pass q the list has grown by q elements, and q is below diff, so the count is still below or equal to the index and the in-range test is false every time. The break is dead, and the else branch is the whole loop. It costs a comparison per padded slot and, worse, it suggests to a reader that the padding might stop early.

The loop also hides the final size from the list. The setter knows from the first moment that the list has to hold index plus one elements, yet it feeds them in singly, so the list grows whenever it happens to run out of room. Writing index 1000 into an empty matrix adds a thousand defaults and then the value, and with the usual doubling from four the storage is reallocated nine times on the way to 1024.

Clone has the same flavour of waste. For each non-null row it assigns a new empty matrix through the indexer, reads it back, and swaps its private list for the one CloneSet returned, so the list made by the constructor is thrown away at once. For a null row it builds an empty matrix, stores it, and overwrites it with null on the next statement. Alongside this, setStorage collects every cloned list and is never read.

Take an original with three rows where the middle one is null. Today Clone creates three row matrices, one of which is discarded, and three backing lists, all of which are discarded, and setStorage ends up holding two lists. Under the new lines it creates exactly two row matrices, each wrapped around its CloneSet result, with a null between them. The returned matrix has Count 3 and the same contents by position in both cases.

To get there I want a private constructor that takes over an existing list. That lets Clone collect its rows in a plain list sized to the row count and wrap it once at the end, and lets each row be wrapped directly as well. Nothing outside the class can reach this constructor, which matters because it does not copy: a caller that kept using its list would be changing the matrix behind its back. Since no code replaces the backing list after construction any more, the field can become readonly.

The per-row step goes into a small static helper that returns null for a null row and otherwise wraps the output of CloneSet. The helper uses the private constructor on IMatrix<IAxisSet> from within IMatrix<T>, which C# permits for any type argument, just as the present code already assigns the private list of a differently typed instance. The engine is still created once, before the original is touched, so a null original fails after the same step as it does now.

For the padding I considered setting Capacity to the needed size and keeping a simple loop. The trouble is that an exact capacity defeats doubling: a run of writes that each skip one slot would reallocate on every write. Building the tail as an array and handing it to AddRange avoids that, because the list sees the full count at once, grows at most once, and still applies its own growth policy. A new array already contains default(T), so only the last slot needs the value.

That array is a temporary allocation, and I accept it. It is as long as the gap plus one and lives only for the one write. A write at exactly the count, which the aggregate code does when it assigns newTable[newTable.Count()], has no gap and goes straight to Add, so the ordinary append path allocates nothing extra. Padding happens only when someone really skips ahead.

With Count 2, writing index 5 gives diff 3 today: defaults land at 2, 3 and 4, and the value at 5, leaving Count 6. In the new lines gap is also 3, the tail has four slots, the value sits in slot 3, and AddRange places it at index 5 with Count 6. Writing index 2 on the same matrix skips the padding in both versions and appends, giving Count 3.

Negative indexes deserve care because their behaviour is odd but established. Writing index -1 with Count 2 gives diff -3 now, so the loop does not run and the value is appended at position 2. I test whether the index is greater than the count before computing any gap, so -1 drops through to the same Add. I leave that quirk alone, since whether anybody depends on it would have to be checked separately, and I reword the comment above the setter to cover it.

The keys change is tiny: the method fills a local list and then returns ToList() of it, which duplicates a list nobody else holds. Returning the local list gives callers the same fresh, independent result. At least one caller takes only the first element of it, so the copy there is pure overhead. With that call gone, and Clone reading the list's own Count property, the file has no need of System.Linq and the using can go.

Tests should pin behaviour, not speed. For the setter: an overwrite, a write at the count, a write with a gap for both a reference and a value type, and a negative write, checking Count and every position. For Clone: a null row in the middle and at the end, an empty original, and a check that assigning into a cloned row leaves the source row untouched, provided CloneSet returns a new list, as it probably does. For the keys, modifying the returned list must not affect a second call.

@@ -6,17 +6,25 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
     internal class IMatrix<T>
     {
-        List<T> list;
+        readonly List<T> list;
 
         internal IMatrix()
         {
             list = new List<T>();
+        }
+
+        /// <summary>
+        /// Takes over the given list as the backing list without copying it, so the caller must not
+        /// go on using that list as its own.
+        /// </summary>
+        private IMatrix(List<T> source)
+        {
+            list = source;
         }
 
         internal T this[int index]
@@ -32,9 +40,9 @@
                     return default(T);
                 }
             }
-            // An in-range index overwrites in place. With Count 2, writing index 5 gives diff 3,
-            // adds defaults at 2, 3 and 4, then appends the value at 5. A negative index gives a
-            // negative diff, so nothing is padded and the value is appended at the end.
+            // An in-range index overwrites in place. With Count 2, writing index 5 gives gap 3 and
+            // appends defaults at 2, 3 and 4 together with the value at 5. An index equal to Count
+            // or a negative index pads nothing, and the value is appended at the end.
             set
             {
                 if (index > -1 && index < list.Count)
@@ -42,20 +50,15 @@
                     list[index] = value;
                     return;
                 }
-                else
+                if (index > list.Count)
                 {
-                    int diff = index - list.Count;
-                    for (int q = 0; q < diff; q++)
-                    {
-                        if (index > -1 && index < list.Count)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            list.Add(default(T));
-                        }
-                    }
+                    // A new array already holds default(T) in every slot, so only the last one is
+                    // set. AddRange sees the full size and grows the list at most once.
+                    int gap = index - list.Count;
+                    T[] tail = new T[gap + 1];
+                    tail[gap] = value;
+                    list.AddRange(tail);
+                    return;
                 }
                 list.Add(value);
             }
@@ -87,7 +90,7 @@
                     keys.Add(d);
                 }
             }
-            return keys.ToList();
+            return keys;
         }
 
         /// <summary>
@@ -102,32 +105,29 @@
         public IMatrix<IMatrix<IAxisSet>> Clone(IMatrix<IMatrix<IAxisSet>> original)
         {
             PivotEngine<T> pe = new PivotEngine<T>();
-            IMatrix<IMatrix<IAxisSet>> result = new IMatrix<IMatrix<IAxisSet>>();
-            List<IMatrix<IAxisSet>> matrixObj = original.List();
-            int matLength = original.List().Count();
-            List<List<IAxisSet>> setStorage = new List<List<IAxisSet>>();
+            List<IMatrix<IAxisSet>> rows = original.List();
+            int matLength = rows.Count;
+            List<IMatrix<IAxisSet>> clonedRows = new List<IMatrix<IAxisSet>>(matLength);
             for (int m = 0; m < matLength; m++)
             {
-                if (original[m] != null)
-                {
-                    List<IAxisSet> matObj = matrixObj[m].List();
-                    List<IAxisSet> setObj = pe.CloneSet(matObj, true);
-                    setStorage.Add(setObj);
-                    result[m] = new IMatrix<IAxisSet>();
-                    // The new row's private list is replaced by the set from CloneSet. This is
-                    // allowed because the code sits inside IMatrix, even for a different type
-                    // argument.
-                    result[m].list = setObj;
-                }
-                else
-                {
-                    // The index is still written so that later rows keep their positions; the slot
-                    // ends up holding null.
-                    result[m] = new IMatrix<IAxisSet>();
-                    result[m] = null;
-                }
+                // A null row is still added, as null, so that later rows keep their positions.
+                clonedRows.Add(CloneRow(pe, rows[m]));
             }
-            return result;
+            return new IMatrix<IMatrix<IAxisSet>>(clonedRows);
+        }
+
+        /// <summary>
+        /// Passes one row's list through CloneSet and wraps the returned list. A null row stays null.
+        /// </summary>
+        private static IMatrix<IAxisSet> CloneRow(PivotEngine<T> pe, IMatrix<IAxisSet> row)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            // The private constructor is usable here because the code sits inside IMatrix, even
+            // for a different type argument.
+            return new IMatrix<IAxisSet>(pe.CloneSet(row.List(), true));
         }
     }
 }
